When a report template's content field format is read as the abstract ContentFieldFormat and a property such as DateFormat is refused, nothing in the failure points at the missing concrete format type. The error should carry that hint as extra data, with its type and message unchanged.

ContentFieldFormat names this serializer for "json", so a payload that does not settle on a concrete format ends up in this builder. Its Add never creates Value, because the abstract type cannot be instantiated, and it returns whatever base.Add decides. When the base refuses a name, its exception passes through untouched. The base probably knows only that the name did not fit. The likelier cause, that the payload never said which kind of format it is, is knowledge that belongs to this builder, and today it is lost.

I considered calling the base with throwOnException set to false and throwing my own exception when it returns false. That would replace the exception type and text, and code further up may well map that type to a response. It would also rest on my reading of what a false result means. Wrapping the exception has the same type problem. Putting a string into the exception's Data and rethrowing with a bare throw leaves type, message and inner exception alone, and still gives anyone inspecting the failure the useful fact. The key is a public constant on the builder, so a reader of the data need not repeat the literal.

Take the name DateFormat with throwOnException true, and suppose the base throws. Under the present lines the caller gets that exception as it is. Under the new ones the caller gets the same exception, with an entry under ContentFieldFormatHint saying that 'DateFormat' was read as a property of the abstract ContentFieldFormat and that the payload should name a concrete format type. If @odata.type itself fails, the advice would mislead, since a type was given, so any name containing an at sign gets no entry. A null name is skipped too.

When the base returns normally, true or false, the result and the ref builder go back exactly as before, and throwOnException is still passed on. A test should pin the entry for DateFormat along with the unchanged exception type and message, the absence of an entry for a failing @odata.type, and the plain return value when nothing is thrown. Whether the error handling further up writes out exception data still has to be checked; without that, the hint shows only to code or a debugger that looks for it.

@@ -33,6 +33,11 @@
         public class ContentFieldFormatObjectBuilder : ValvaTo.Select.Core.RestApi.Serializers.Json.Parser.JsonObjectBuilderBase<ContentFieldFormat>
         {
 
+            /// <summary>
+            /// Key in Exception.Data under which Add leaves its hint about the missing concrete type.
+            /// </summary>
+            public const string FormatHintKey = "ContentFieldFormatHint";
+
             public ContentFieldFormatObjectBuilder(ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, object existingObject)
                 : base(serializerContext, typeof(ContentFieldFormat), existingObject)
             {
@@ -47,7 +52,22 @@
                 // Unlike the concrete format builders, this one never creates Value, because an
                 // abstract ContentFieldFormat cannot be instantiated. Any name arriving here is
                 // left to the base builder to accept or reject.
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                try
+                {
+                    return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                }
+                catch (System.Exception exception)
+                {
+                    // Annotations such as @odata.type are no format properties, so the hint would mislead.
+                    if (name != null && name.IndexOf('@') < 0)
+                    {
+                        exception.Data[FormatHintKey] = string.Format(
+                            "'{0}' was read as a property of the abstract {1}. The payload should name a concrete format type.",
+                            name, typeof(ContentFieldFormat).Name);
+                    }
+
+                    throw;
+                }
             }
 
             public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetObjectValueBuilderProvider(string key)
